In system debug mode there is no way to hold a scene still and look at it: every pass of the loop advances the game, so short animations and one-frame glitches are gone before they can be examined. Please let Select freeze and resume the game in that mode. While frozen, the picture and the debug text of the last advanced frame should stay up, the right trigger should advance one frame, and Select with the left trigger held should advance ten. The existing garbage collection shortcut must not advance anything. Outside system debug mode nothing should change.

Today Update calls Director.Instance.Update on every pass, without any condition. Whatever the scenes do therefore moves on each time round the loop, and someone chasing a visual glitch has to catch it at full speed. The method already has a place for debug input after the director has run, and it tests Syvatro.UserInput.Select.Press there with an empty body. So Select is read at this point and does nothing here, which makes it the natural button for a freeze.

The control belongs in this class because this is where the director is driven. Freezing inside individual scenes would mean each one honouring a flag, and any that forgot would keep moving. Skipping the single director call holds everything it updates at once. The engine may well offer its own way of pausing, but I would then depend on exactly what that stops, and I would still need one-frame stepping on top. A condition around the call covers both.

The state is small: a bool _isFrozen and a counter _stepFrames of frames still owed. At the top of Update I compute advance as true when the game is not frozen or when at least one step is owed. That value is fixed for the whole pass, so the debug text and the director always agree on whether this frame counts. After the director section, an owed step is consumed and only then are the buttons examined, so a press always takes effect on the following pass.

That ordering is deliberate. If I looked at the buttons before the director, the right trigger press that asks for a step would also be visible to the scene being stepped. Deciding afterwards means the press lands on a frozen pass and the stepped frame comes one pass later, when Press has probably gone back to false while Down may still hold. The cost is that a short press of some other button during a frozen pass is not seen as a press by the next stepped frame. For inspecting animation I accept that; holding the button should still register as down.

The debug text needs care. Update clears it first, and the comment there explains that this lets the frame's code add lines for Render to draw. If I kept clearing on frozen passes while skipping the director, lines written by the scenes would vanish exactly when someone wants to read them. So the clear also depends on advance, and the text from the last advanced frame stays. The one risk is code that adds lines outside the director update, for instance while drawing, because those would pile up during a freeze. I expect the lines come mostly from scene updates, but it still has to be checked.

Take Select pressed on pass 100 in system debug mode, nothing pressed until the right trigger on pass 110, and Select with the left trigger held on pass 120. Under the present lines the director updates on every one of those passes and the buttons make no difference to it. Under the new lines pass 100 still updates and then sets _isFrozen. Passes 101 to 110 are skipped, pass 111 advances because _stepFrames is 1, and passes 112 to 120 are skipped. Passes 121 to 130 then advance as the counter falls from 10 to 0, and pass 131 is still again.

The left trigger held with a right trigger press already forces a garbage collection in system debug mode, as the comment after the director section says. I leave that alone and make the single step require that the left trigger is not down, so the shortcut works while frozen without moving the game. Holding the left trigger when Select is pressed means ten frames only if the game is already frozen; otherwise Select simply freezes it. A plain Select during a burst resumes normal running and drops the remaining steps, and a right trigger press during a burst adds one more.

If system debug mode goes off while the game is frozen, nobody would have a control left to release it. The new method therefore clears both fields whenever Syvatro.MenuScene.IsSystemDebug is false, and the next pass runs normally. With the mode off from the start, _isFrozen never becomes true, advance is always true, and the clear and the director call happen on each pass as they do now. The test driver calls Initialize, Update and Render directly, and those signatures stay as they are.

Time is the part I cannot settle from here. Input polling and FPS continue on frozen passes, which is what I want, but AppMain.Watch also keeps running. Code that measures against it will see a gap after a freeze, and the director may hand its first update after one a large elapsed time. That has to be checked on a running game. I would not stop the stopwatch, since the update timing around the director is taken from it. _updateTime is only written when the director runs, so it keeps the figure of the last advanced frame.

A test should pin down the pass counts from the example: the freeze starting one pass after the press, exactly one update per right trigger press, and exactly ten for the burst. It should also check that the garbage collection shortcut gives no update while frozen, that the debug text survives a frozen pass, and that turning system debug mode off releases the freeze. Finally, with the mode off, pressing Select should leave one director update per pass. Some scenes may already react to Select themselves, so that overlap in debug mode is worth a look too.

@@ -1,8 +1,9 @@
 /*
  * Initialize fits a 960 by 544 area into the device screen, then sets up the 2D director, the
  * game, the debug text overlay and a stopwatch. Main then loops forever: it checks system events,
- * calls Update, and calls Render unless the game has set its skip flag. Timing, viewport and debug
- * values are kept in static fields.
+ * calls Update, and calls Render unless the game has set its skip flag. In system debug mode the
+ * game can be frozen and advanced a few frames at a time. Timing, viewport and debug values are
+ * kept in static fields.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -30,6 +31,13 @@
 
 		private static float	_updateTime	= 0f;
 		private static float	_renderTime	= 0f;
+
+		// Number of frames advanced by Select while the left trigger is held.
+		private const int		StepBurstFrames	= 10;
+		// True while the game is frozen from system debug mode.
+		private static bool		_isFrozen	= false;
+		// Frames that may still advance although the game is frozen.
+		private static int		_stepFrames	= 0;
 
 		protected GraphicsContext graphics;
 		public GraphicsContext Graphics
@@ -153,19 +161,28 @@
 		public static void Update ()
 		{
 			sequence = 0;
-			// Clearing the debug text first lets this frame's code add lines that Render then
-			// draws.
-			debugString.Clear();
+			// Decided once per frame, so the debug text and the director always agree.
+			bool advance = !_isFrozen || _stepFrames > 0;
+			if (advance) {
+				// Clearing the debug text first lets this frame's code add lines that Render then
+				// draws. A frozen frame keeps the lines of the last advanced one.
+				debugString.Clear();
+			}
 			FPS ();
 			GamePadData pad = GamePad.GetData (0);
 			// Input is read before the director updates, so scenes act on this frame's pad state.
 			Syvatro.UserInput.Update (pad);
 			long startMilliseconds;
 			startMilliseconds = AppMain.Watch.ElapsedMilliseconds;
-			Director.Instance.Update ();
-			_updateTime = AppMain.Watch.ElapsedMilliseconds - startMilliseconds;
-			if (Syvatro.UserInput.Select.Press) {
-			}
+			if (advance) {
+				Director.Instance.Update ();
+				_updateTime = AppMain.Watch.ElapsedMilliseconds - startMilliseconds;
+			}
+			if (_stepFrames > 0) {
+				_stepFrames--;
+			}
+			// The buttons are checked after the director, so a press takes effect on the next frame.
+			UpdateFreeze ();
 			if (Syvatro.MenuScene.IsSystemDebug) {
 				// In system debug mode, holding the left trigger while pressing the right one
 				// forces a garbage collection.
@@ -173,6 +190,29 @@
 					// 強制ガベージコレクション
 					System.GC.Collect();
 				}
+			}
+		}
+
+		// Select freezes and resumes the game. While frozen, the right trigger advances one frame,
+		// and Select with the left trigger held advances StepBurstFrames frames.
+		private static void UpdateFreeze ()
+		{
+			if (!Syvatro.MenuScene.IsSystemDebug) {
+				// Without system debug mode nothing could release the freeze, so it ends here.
+				_isFrozen = false;
+				_stepFrames = 0;
+				return;
+			}
+			if (Syvatro.UserInput.Select.Press) {
+				if (_isFrozen && Syvatro.UserInput.TriggerL.Down) {
+					_stepFrames = StepBurstFrames;
+				} else {
+					_isFrozen = !_isFrozen;
+					_stepFrames = 0;
+				}
+			} else if (_isFrozen && Syvatro.UserInput.TriggerR.Press && !Syvatro.UserInput.TriggerL.Down) {
+				// With the left trigger held, the right one belongs to the garbage collection.
+				_stepFrames++;
 			}
 		}
 
